The dialog tests check each dialog along one path only and leave the opposite path unchecked. Nothing shows that closing the bill sheet editor without OK leaves the sheet alone. Nothing shows that a currency added with OK is written to the currency file and still offered after a restart, or that Cancel leaves the menu unchanged. The tests never click the factor column twice or press Previous on the first preview page. They never try a portrait printer, and the page count is untested at exact multiples of a page. Add these cases so that a regression on any of these paths is caught.

Most tests here drive a dialog from inside its modal loop. Almost all of them follow only the path that changes something. The bill sheet editor test edits the text and presses OK. The currency add test presses OK but checks the result only in the same window. The sort test clicks the factor column once. The preview paging test presses Previous only from page two. The landscape test covers one orientation. Each of these has an obvious opposite, and a regression on that opposite would pass unnoticed today.

I start with the bill sheet editor. The existing test's comment says OK writes the changed text back to the main window. In its second run the same test closes the editor with Close() and says that is enough because it only reads the bounds. Nothing checks that Close() without OK really throws the edit away. I want a separate test that types "2+3\r", notes BillSheet, makes the same "= 5" to "= five" replacement, and closes without OK. It then asserts that BillSheet is unchanged and does not contain "= five". If a future FormClosing handler started saving, this test would catch it.

Next, the currency editor. CurrencyEditorAddsRateThatTheMenuOffers adds USD with factor 1,1, presses OK and then checks the menu and the factor in the same window. The file's header says the tests that call Start twice are the ones that show what outlives a restart, and the currency add is not among them. The cancel test compares the currency file before and after Cancel, which implies that OK is the path that writes the file. The new test reads the file text right after Start and runs the same add-and-OK steps. It then asserts that the file text is no longer equal to what it was, which is the counterpart of the cancel test's equality check.

After a second Start the menu should list "DM", "FRF", "ATS", "ITL", "NLG", "BEF", "ESP", "USD". The label should still show DM's "1,95583", because nothing in the first run chose a different currency. Choosing index 7 through MenCurrency_Click should show "1,1", and "10d" should display "11", as in the existing test. I compare the file only for inequality, not for a particular content. The stored format is the program's business, and the test should not pin it.

The cancel test checks the file and the list count, but not what the main window offers afterwards. Inside the dialog it changed DM's factor to 2 before Cancel. So after Cancel I can sharpen it with two more asserts: the currency menu still has exactly seven entries, and the factor label still reads "1,95583", not "2". That closes the gap where Cancel might leave the file alone but still push the edited list into the menu.

The sort test needs more care, because of the culture. The adds and the one click on column 1 run under de-DE inside a try whose finally restores the thread's culture. The assertion on the first three factors runs after the finally. A second click on the factor column has to happen under German culture too. Under a culture with a period as decimal separator, "1,5" would probably parse with the comma as a thousands separator, as 15. The reverse order would then not be the mirror of the German ascending order, and the test would fail for the wrong reason.

So inside the try I capture the factor column texts after the first click, click column 1 again, and capture them a second time. After the finally I keep the original assertion on the ascending list: its first three are "1,12", "1,5", "1,95583". I add that the second list equals the first reversed, and spell out that its last three are "1,95583", "1,5", "1,12". The comment that says the adds and the sort run under German culture has to speak of both sorts.

I compare with Enumerable.Reverse rather than List.Reverse, because the latter reverses in place and returns nothing. Comparing against the reverse of the captured list also spares the test from knowing any preset factor other than DM's. The exact-reverse check relies on the factors being distinct, which holds for the two added rows and DM. The other presets are probably distinct as well.

For the preview, the paging test records "1/2", "2/2", "2/2", "1/2": Next, Next past the end, then Previous. Clamping at the last page is tested, clamping at the first is not. One more BtnPreviousPage_Click after the last Previous should leave the label at "1/2". The expected list becomes "1/2", "2/2", "2/2", "1/2", "1/2", and the comment below the dialog has to mention that Previous on the first page stays there.

For orientation I turn LandscapePrinterGivesLandscapePreview into a test with one bool parameter and cases true and false. It sets DefaultPageSettings.Landscape to that value and runs the same DialogInit and FrmPrintPreviewText_SizeChanged calls. For landscape it asserts, as today, that the picture's Width is greater than its Height. For portrait it asserts the opposite. I considered a second, copied test method, but the bodies would differ only in one value and one comparison, so parameterising keeps them together. The name changes, but test names are not something other code refers to. The file header still holds, because this test and the page count test remain the last two and still build the preview without a menu.

The page count cases cover 0, 50, 51 and 101 lines on a 100×140 surface that, per the summary, fits 50 lines to a page. They test just above each boundary but never exactly on the second one. I add 100 lines expecting 2 pages and 150 lines expecting 3. Under correct rounding up, 100 / 50 is exactly 2 and 150 / 50 exactly 3. An off-by-one that always adds a page for a nonzero remainder check done wrongly would give 3 and 4. The summary comment is updated to list the new cases.

Every addition uses only names the file already reaches by reflection: EdtEditor, EdtName, EdtFactor, BtnAdd, BtnOK, MenCurrency_Click, LsvCurrency_ColumnClick, BtnPreviousPage_Click, PrdPrint, PctPreview. It also uses fixture members already in use, such as Start, Type, Dialog, BillSheet, Display and Options.m_sCurrencyFile. No new import is needed: List, Enumerable and File are already imported. No existing check is dropped or loosened. The sort assertion keeps its exact expected values and only reads from a list captured a moment earlier, under the same culture.

@@ -68,6 +68,25 @@
         }
 
         [Test]
+        public void BillSheetEditorClosedWithoutOKKeepsSheet()
+        {
+            Start();
+            Type("2+3\r");
+            // Bill sheet before the editor opens, expected back unchanged.
+            string sSheet = BillSheet;
+            // The text is changed as in the OK test, but the editor is closed without OK, so the
+            // change must not reach the main window.
+            Dialog<FrmEditor>("MenBillSheetEditor_Click", tEditor =>
+            {
+                TextBox tText = Field<TextBox>(tEditor, "EdtEditor");
+                tText.Text = tText.Text.Replace("= 5", "= five");
+                tEditor.Close();
+            });
+            Assert.That(BillSheet, Is.EqualTo(sSheet));
+            Assert.That(BillSheet, Does.Not.Contain("= five"));
+        }
+
+        [Test]
         public void HelpListsKeysAndShortcuts()
         {
             Start();
@@ -108,6 +127,34 @@
             Invoke(Calculator, "MenCurrency_Click", Field<ToolStripMenuItem>(Calculator, "MenCurrency").DropDownItems[7], null);
             Assert.That(Factor, Is.EqualTo("1,1"));
             // With factor 1,1, typing 10 then d gives 11.
+            Type("10d");
+            Assert.That(Display, Is.EqualTo("11"));
+        }
+
+        [Test]
+        public void CurrencyAddedWithOKOutlivesRestart()
+        {
+            Start();
+            // File contents before the editor opens; OK is expected to change them.
+            string sFile = File.ReadAllText(Options.m_sCurrencyFile);
+            Dialog<FrmCurrency>("MenCurrencyEditor_Click", tEditor =>
+            {
+                Field<TextBox>(tEditor, "EdtName").Text = "USD";
+                Field<TextBox>(tEditor, "EdtFactor").Text = "1,1";
+                Field<Button>(tEditor, "BtnAdd").PerformClick();
+                Field<Button>(tEditor, "BtnOK").PerformClick();
+            });
+            // Unlike Cancel, OK writes the currency file.
+            Assert.That(File.ReadAllText(Options.m_sCurrencyFile), Is.Not.EqualTo(sFile));
+
+            // The second window reads the file again, so USD follows the seven presets while DM
+            // stays chosen.
+            Start();
+            Assert.That(CurrencyMenu, Is.EqualTo(new[] { "DM", "FRF", "ATS", "ITL", "NLG", "BEF", "ESP", "USD" }));
+            Assert.That(Factor, Is.EqualTo("1,95583"));
+            Invoke(Calculator, "MenCurrency_Click", Field<ToolStripMenuItem>(Calculator, "MenCurrency").DropDownItems[7], null);
+            Assert.That(Factor, Is.EqualTo("1,1"));
+            // With factor 1,1, typing 10 then d gives 11, as before the restart.
             Type("10d");
             Assert.That(Display, Is.EqualTo("11"));
         }
@@ -150,6 +197,10 @@
             Assert.That(iMessages, Is.EqualTo(3));
             // Cancel leaves the file as it was, even after the change to DM.
             Assert.That(File.ReadAllText(Options.m_sCurrencyFile), Is.EqualTo(sFile));
+            // Nor does the menu change: it still offers the seven presets, with DM's own factor
+            // rather than the 2 entered before Cancel.
+            Assert.That(CurrencyMenu.Count(), Is.EqualTo(7));
+            Assert.That(Factor, Is.EqualTo("1,95583"));
         }
 
         [Test]
@@ -168,7 +219,9 @@
 
                 // Factors that a German system also reads as dates (1,5 as 1 May) sort as numbers.
                 CultureInfo tCulture = CultureInfo.CurrentCulture;
-                // The adds and the sort run under German culture, and finally restores the
+                // Factor column texts after one click and after a second click on that column.
+                List<string> saAscending, saDescending;
+                // The adds and both sorts run under German culture, and finally restores the
                 // thread's culture so that later tests do not inherit it.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 try
@@ -180,11 +233,20 @@
                         Field<Button>(tEditor, "BtnAdd").PerformClick();
                     }
                     Invoke(tEditor, "LsvCurrency_ColumnClick", null, new ColumnClickEventArgs(1));
+                    saAscending = tList.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
+                    // The second click has to sort under the same culture, or the factors would be
+                    // read as other numbers.
+                    Invoke(tEditor, "LsvCurrency_ColumnClick", null, new ColumnClickEventArgs(1));
+                    saDescending = tList.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
                 }
                 finally { Thread.CurrentThread.CurrentCulture = tCulture; }
                 // As numbers, 1,12 < 1,5 < 1,95583, so these three lead after one click on the
                 // factor column.
-                Assert.That(tList.Items.Cast<ListViewItem>().Take(3).Select(i => i.SubItems[1].Text), Is.EqualTo(new[] { "1,12", "1,5", "1,95583" }));
+                Assert.That(saAscending.Take(3), Is.EqualTo(new[] { "1,12", "1,5", "1,95583" }));
+                // A second click on the factor column gives exactly the reverse order, so the same
+                // three come last.
+                Assert.That(saDescending, Is.EqualTo(Enumerable.Reverse(saAscending)));
+                Assert.That(saDescending.Skip(saDescending.Count - 3), Is.EqualTo(new[] { "1,95583", "1,5", "1,12" }));
                 tEditor.Close();
             });
         }
@@ -245,10 +307,13 @@
                 saPages.Add(tPages.Text);
                 Invoke(tPreview, "BtnPreviousPage_Click", null, null);
                 saPages.Add(tPages.Text);
+                Invoke(tPreview, "BtnPreviousPage_Click", null, null);
+                saPages.Add(tPages.Text);
                 tPreview.Close();
             });
-            // Next on the last page stays at 2/2, and Previous goes back to 1/2.
-            Assert.That(saPages, Is.EqualTo(new[] { "1/2", "2/2", "2/2", "1/2" }));
+            // Next on the last page stays at 2/2, Previous goes back to 1/2, and Previous on the
+            // first page stays at 1/2.
+            Assert.That(saPages, Is.EqualTo(new[] { "1/2", "2/2", "2/2", "1/2", "1/2" }));
         }
 
         [Test]
@@ -281,32 +346,37 @@
             Assert.That(saPages, Is.EqualTo(new[] { "1/2", "2/2" }));
         }
 
-        [Test]
-        public void LandscapePrinterGivesLandscapePreview()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void PrinterOrientationGivesPreviewOrientation(bool bLandscape)
         {
             Start();
             // Builds the preview directly with the main window's font, its m_tLanguage object and
             // its options, so it is never shown modally.
             using (FrmPrintPreviewText tPreview = new FrmPrintPreviewText(Calculator.Font, Calculator.Font, Field<ClassInit>(Calculator, "m_tLanguage"), Options))
             {
-                Field<PrintDialog>(tPreview, "PrdPrint").PrinterSettings.DefaultPageSettings.Landscape = true;
+                Field<PrintDialog>(tPreview, "PrdPrint").PrinterSettings.DefaultPageSettings.Landscape = bLandscape;
                 // DialogInit with no lines and empty strings, then the SizeChanged handler lays
-                // out the page picture for the landscape paper.
+                // out the page picture for the paper's orientation.
                 tPreview.DialogInit(new List<KeyValuePair<string, Color>>(), "", "");
                 Invoke(tPreview, "FrmPrintPreviewText_SizeChanged", null, EventArgs.Empty);
                 PictureBox tPage = Field<PictureBox>(tPreview, "PctPreview");
-                Assert.That(tPage.Width, Is.GreaterThan(tPage.Height));
+                // A landscape page is wider than high, a portrait page higher than wide.
+                if (bLandscape) Assert.That(tPage.Width, Is.GreaterThan(tPage.Height));
+                else Assert.That(tPage.Height, Is.GreaterThan(tPage.Width));
             }
         }
 
         /// <summary>
         /// On a 100×140 surface these cases fit 50 lines to a page: 0 lines still give one page, 50
-        /// give one, 51 give two, and 101 give three.
+        /// give one, 51 give two, 100 give two, 101 give three, and 150 give three.
         /// </summary>
         [TestCase(0, 1)]
         [TestCase(50, 1)]
         [TestCase(51, 2)]
+        [TestCase(100, 2)]
         [TestCase(101, 3)]
+        [TestCase(150, 3)]
         public void PageCountRoundsLinesUpToWholePages(int iLines, int iPages)
         {
             using (Bitmap tBitmap = new Bitmap(100, 140))
